When the command line fails, it says very little about why. A refused device only prints "Requested device is unavailable" with the raw --gpu value. Engine failures while setting the stack or options drop the engine's status code. Errors with exit code 1 show only the exception message. The frames actually picked up and their order are never listed, and cleanup failures vanish silently. The CLI needs an opt-in --verbose mode that writes these details to stderr. Device and engine failure messages should always carry the concrete reason or status code.

Today Run prints two kinds of output. On stdout it writes the chosen device, the algorithm with its frame count, the saved path and the actual device. On stderr it writes progress lines and a single "Error: " line built from exception.Message. The catch for ArgumentException returns 2 and the catch for Exception returns 1. Both throw away everything except the message. That is fine for argument mistakes. For runtime failures the type, any inner exception and the stack trace are exactly what someone needs when the engine or NativeImage breaks.

The device path is the weakest spot. selectDevice collapses four different outcomes into one return of -1: no description containing "cuda:" or "opencl:", a value that is not an integer, an index outside 0..count-1, and a refusal from lanvetia_select_device. Run then prints "Requested device is unavailable: " followed by the --gpu text and returns 3. Take a machine where the engine reports three devices. `--gpu 5` and `--gpu cuda` on a box without a CUDA device produce messages that differ only in the echoed argument, and a refused index says nothing about the engine status. I want selectDevice to hand back a reason alongside -1 through an out parameter. The method is private and is only called from Run, so changing its signature affects nothing outside. The unavailable message then becomes, for that example, "Requested device is unavailable: 5 (index 5 is outside the range 0-2). Use --list-devices to see the indices." For cuda it reads "(no device description contains "cuda:")", and for a refusal "(the engine refused device N (status S))". The exit code stays 3.

The range check needs care when the engine reports no devices. The phrase "outside the range 0--1" would be nonsense. With count 0 the reason says "the engine reports no devices" instead. The "auto" case reads lanvetia_selected_device. If that is probably -1 when nothing is selected, it falls into the same range message, which is still accurate. The int.TryParse branch in selectDevice is effectively unreachable, because Run already rejects non-numeric values with exit 2. It still gets a reason so the out parameter is always assigned before every return, which the compiler requires anyway.

The engine calls lanvetia_job_set_stack and lanvetia_job_set_options are compared against Engine.Ok and replaced by fixed texts, "Cannot set input stack." and "Cannot set rendering options.". The status is lost. lanvetia_job_run already has its status captured and reported as "Render failed (status): error", so the file has a precedent. I will keep the stack and options statuses in locals and append "(status N)" to both messages. These are exit-1 messages, so scripts that match on them are unlikely, but the text does change and the task says so. I assume these functions return the same int-like status as lanvetia_job_run, since they are compared with the same Engine.Ok constant. That is probably so but worth confirming against the Engine declarations.

For everything else I want an opt-in switch rather than always-on chatter. stdout is deliberately kept to the device and result lines so scripts can read it, and stderr already carries progress. A new flag, --verbose, fits the existing flag parsing. It is accepted once, like --overwrite, and a repeat falls through to the value-option check and fails as "Unknown or duplicate option", exactly as the loop's comment describes. The flag has to be named in the help text, since users type it. A single-argument `--verbose` behaves like any other incomplete command: it reaches the required-options check and returns 2.

The verbose lines go through one small helper, trace. It writes to stderr with a "[verbose] " prefix, so they can be told apart from progress lines. It swallows IOException just like the progress callback does, so a closed stderr cannot turn diagnostics into a failure. The switch is a static field rather than a local because selectDevice, a separate static method, also needs it. Run is called once per process through Environment.Exit(Cli.CliProgram.Run(args)), so a static that starts false and is set during parsing carries no stale state.

What gets traced follows the points where a user would otherwise be guessing. After validation come the resolved full input and output paths, whether overwrite is allowed, the algorithm, the --gpu value, and whether each correction toggle was given on, off or not at all. The frame list matters more than it looks. Files are ordered by name with OrdinalIgnoreCase, so "IMG_10.jpg" sorts before "img_2.jpg", and listing "Frame 1: ..." onward makes an unexpected order obvious. I trace the frames before the "at least two" check, so a run that fails that check also shows what was found.

Inside selectDevice, verbose mode reports the device count and every description. I guard the loop with the flag rather than relying on trace's own check, so a normal run makes no extra native description calls. A "Resolved --gpu X to index N" line follows once the value maps to an index.

Around the job, verbose mode reports the stack status and frame count. It reports the option values actually sent: method, UseGpu, the fast flag in Reserved[1] and the correction flag in Reserved[3]. I keep those raw, because the engine sees raw values. It also reports the run status together with the elapsed time in milliseconds from a Stopwatch around lanvetia_job_run, the device from the result info, and the temporary file the bitmap is saved to. I use the fully qualified System.Diagnostics.Stopwatch. The file already qualifies System.Collections.Generic types inline, and this avoids a new using.

In the outer catch for Exception, verbose mode adds exception.ToString() after the usual "Error: " line. The ArgumentException catch stays untouched, because a stack trace for a bad flag is noise. The finally block currently uses bare catch{} around File.Delete(temp) and lanvetia_engine_shutdown. I keep swallowing there so cleanup can never change the exit code. In verbose mode the handlers report the failure, so a leftover ".lanvetia-cli-…" file or a failed shutdown can be traced. A successful delete is also noted. The catch variable in those handlers lives in its own scope, so reusing the name exception does not clash with the outer catch clauses.

I considered making the extra detail always on instead of adding a flag. That would mix a dozen lines into every scripted run's stderr and break the current expectation of a quiet CLI. The device reason and status codes are different: they appear only on failure, so they are added unconditionally. Writing diagnostics to a log file was another option, but nothing in this program writes logs, and stderr is what callers already capture.

Nothing else changes. Exit codes, the stdout lines, the order of checks, when the engine is loaded, the temporary-file handling and the success path all stay as they are. A non-verbose successful run produces exactly the same output as before. Argument errors also keep their text and code 2.

Tests should pin down a few things. A run with --verbose writes only prefixed lines to stderr and leaves stdout identical. A duplicate --verbose fails with exit 2 and "Unknown or duplicate option: --verbose". An out-of-range --gpu gives exit 3 with the range reason, and with zero devices it gives the "reports no devices" wording. An input directory holding one image lists that frame in verbose mode and still returns 2.

@@ -26,7 +26,8 @@
   +"--input DIR          Input directory (top level only; filename order).\n--output FILE        Output .png, .jpg, .jpeg, .tif or .tiff.\n"
   +"--algorithm NAME     pmax (default), dmap, pmax-fast, dmap-fast.\n--gpu DEVICE         auto (default), cpu, cuda, opencl, or device index.\n"
   +"--color-noise / --no-color-noise       Chroma reduction in normal dmap (default on).\n--edge-profiles / --no-edge-profiles   Edge correction in normal pmax (default on).\n"
-  +"--overwrite          Replace an existing output only after successful rendering.\n--list-devices       List device indices and exit.\n--version            Print the product version and exit.\n--help               Print this help and exit.\n"
+  +"--overwrite          Replace an existing output only after successful rendering.\n--verbose            Write diagnostic details (paths, frames, devices, status codes) to stderr.\n"
+  +"--list-devices       List device indices and exit.\n--version            Print the product version and exit.\n--help               Print this help and exit.\n"
   +"Input: JPG/JPEG, PNG, BMP, TIF/TIFF; at least two images.\nNo arguments: open the normal graphical interface.\nCLI does not show windows or advertisements. Ctrl+C requests cancellation.\n"
   +"Exit codes: 0 success, 1 processing/runtime failure, 2 invalid arguments/input,\n            3 requested device unavailable, 130 cancelled.\n"
   +"PowerShell: use Start-Process -Wait -PassThru for reliable waiting/exit codes.\nCMD: use start /wait \"\" \"JallaRex Stacker Free.exe\" [options].";
@@ -37,6 +38,17 @@
  /// A handle counts as usable only if it is neither zero nor -1 (INVALID_HANDLE_VALUE).
  /// </summary>
  static bool valid(IntPtr p){return p!=IntPtr.Zero&&p!=new IntPtr(-1);}
+ /// <summary>
+ /// Set by --verbose. When true, trace writes diagnostic lines to stderr with a "[verbose]" prefix,
+ /// so stdout keeps only the device and result lines that scripts read.
+ /// </summary>
+ static bool verboseOutput;
+ static void trace(string text)
+ {
+  if(!verboseOutput)return;
+  // A closed or broken stderr must not turn a diagnostic line into a failure.
+  try{Console.Error.WriteLine("[verbose] "+text);}catch(IOException){}
+ }
  static void attach()
  {
   // Handles are captured before attaching so that ones already valid, such as redirected output,
@@ -54,13 +66,16 @@
  static string description(int device){byte[]b=new byte[2048];Engine.lanvetia_device_description(device,b,b.Length);return Engine.GetString(b);}
  /// <summary>
  /// Maps the --gpu value to an engine device index and selects it, returning -1 when the value
- /// cannot be resolved or the engine refuses it. "auto" keeps the engine's current choice, "cpu" is
- /// index 0, and "cuda" or "opencl" take the first device whose description contains "cuda:" or
- /// "opencl:", ignoring case.
+ /// cannot be resolved or the engine refuses it; reason then says which of these happened. "auto"
+ /// keeps the engine's current choice, "cpu" is index 0, and "cuda" or "opencl" take the first
+ /// device whose description contains "cuda:" or "opencl:", ignoring case.
  /// </summary>
- static int selectDevice(string requested)
+ static int selectDevice(string requested,out string reason)
  {
   int count=Engine.lanvetia_device_count(),id;
+  trace("Engine reports "+count+" device(s).");
+  // Descriptions are fetched here only in verbose mode, so a normal run makes no extra native calls.
+  if(verboseOutput)for(int i=0;i<count;i++)trace("Device "+i+": "+description(i));
   if(requested=="auto")id=Engine.lanvetia_selected_device();
   else if(requested=="cpu")id=0;
   else if(requested=="cuda"||requested=="opencl")
@@ -68,11 +83,15 @@
    id=Enumerable.Range(0,count).FirstOrDefault(i=>description(i).IndexOf(requested+":",StringComparison.OrdinalIgnoreCase)>=0);
    // FirstOrDefault yields 0 when nothing matches, and 0 is the CPU index, so 0 is read as "not
    // found".
-   if(id==0)return -1;
-  }
-  else if(!int.TryParse(requested,out id))return -1;
+   if(id==0){reason="no device description contains \""+requested+":\"";return -1;}
+  }
+  else if(!int.TryParse(requested,out id)){reason="not a device index";return -1;}
+  trace("Resolved --gpu "+requested+" to index "+id+".");
   // This range check also covers negative numbers from int.TryParse.
-  if(id<0||id>=count||Engine.lanvetia_select_device(id)!=Engine.Ok)return -1;
+  if(id<0||id>=count){reason=count==0?"the engine reports no devices":"index "+id+" is outside the range 0-"+(count-1);return -1;}
+  int status=Engine.lanvetia_select_device(id);
+  if(status!=Engine.Ok){reason="the engine refused device "+id+" (status "+status+")";return -1;}
+  reason=null;
   return id;
  }
  internal static int Run(string[] args)
@@ -103,6 +122,7 @@
     if((a=="--color-noise"||a=="--no-color-noise")&&!colorOption.HasValue){colorOption=a=="--color-noise";continue;}
     if((a=="--edge-profiles"||a=="--no-edge-profiles")&&!edgeOption.HasValue){edgeOption=a=="--edge-profiles";continue;}
     if(a=="--overwrite"&&!hasOverwrite){hasOverwrite=true;continue;}
+    if(a=="--verbose"&&!verboseOutput){verboseOutput=true;continue;}
     if(!new string[]{"--input","--output","--algorithm","--gpu"}.Contains(a)||map.ContainsKey(a))throw new ArgumentException("Unknown or duplicate option: "+a);
     if(++i>=args.Length||args[i].StartsWith("--",StringComparison.Ordinal))throw new ArgumentException("Missing value: "+a);
     map.Add(a,args[i]);
@@ -132,12 +152,22 @@
    // before "img_2.jpg".
    var files=Directory.GetFiles(input).Where(f=>allowed.Contains(Path.GetExtension(f).ToLowerInvariant())
     &&!string.Equals(f,output,StringComparison.OrdinalIgnoreCase)).OrderBy(f=>Path.GetFileName(f),StringComparer.OrdinalIgnoreCase).ToArray();
+   trace("Input directory: "+input);
+   trace("Output file: "+output+(hasOverwrite?" (overwrite allowed)":""));
+   trace("Algorithm: "+algorithm+"; --gpu: "+gpu+"; color-noise: "+(colorOption.HasValue?(colorOption.Value?"on":"off"):"not given")
+    +"; edge-profiles: "+(edgeOption.HasValue?(edgeOption.Value?"on":"off"):"not given")+".");
+   // The frame order follows the sorted file names, so it is listed before the count check, both
+   // when that check fails and when the order is not the one expected.
+   trace("Supported input images: "+files.Length);
+   for(int i=0;i<files.Length;i++)trace("Frame "+(i+1)+": "+Path.GetFileName(files[i]));
    if(files.Length<2)throw new ArgumentException("At least two supported input images are required.");
    // The engine is loaded only after every argument check has passed, so invalid arguments return
    // 2 without touching native code.
+   trace("Loading engine.");
    NativeLibraryLoader.LoadEngine();engineStarted=true;
-   int selected=selectDevice(gpu);
-   if(selected<0){Console.Error.WriteLine("Requested device is unavailable: "+gpu);return 3;}
+   string reason;
+   int selected=selectDevice(gpu,out reason);
+   if(selected<0){Console.Error.WriteLine("Requested device is unavailable: "+gpu+" ("+reason+"). Use --list-devices to see the indices.");return 3;}
    Console.WriteLine("Device: "+selected+" "+description(selected));
    Console.WriteLine("Algorithm: "+algorithm+"; frames: "+files.Length);
    string outputDir=Path.GetDirectoryName(output);
@@ -156,8 +186,10 @@
     var pins=new System.Collections.Generic.List<GCHandle>();
     // Paths stay pinned until lanvetia_job_set_stack returns, and are freed even if it fails.
     try{foreach(var f in files)pins.Add(GCHandle.Alloc(Engine.Utf8(f),GCHandleType.Pinned));
-    if(Engine.lanvetia_job_set_stack(job,pins.Select(p=>p.AddrOfPinnedObject()).ToArray(),pins.Count)!=Engine.Ok)
-     throw new InvalidOperationException("Cannot set input stack.");}
+    int stackStatus=Engine.lanvetia_job_set_stack(job,pins.Select(p=>p.AddrOfPinnedObject()).ToArray(),pins.Count);
+    trace("Set stack of "+pins.Count+" frame(s): status "+stackStatus+".");
+    if(stackStatus!=Engine.Ok)
+     throw new InvalidOperationException("Cannot set input stack (status "+stackStatus+").");}
     finally{foreach(var pin in pins)pin.Free();}
     var o=Engine.RenderOptions.Create();
     // dmap and dmap-fast use MethodDmap2; pmax and pmax-fast use MethodPmax3.
@@ -172,21 +204,28 @@
     // OutputPath stays empty because the result is read back from the job and saved by this
     // method.
     o.Reserved[2]=-1;o.OutputPath="";
-    if(Engine.lanvetia_job_set_options(job,ref o)!=Engine.Ok)throw new InvalidOperationException("Cannot set rendering options.");
+    trace("Options: method "+o.Method+", GPU "+o.UseGpu+", fast "+o.Reserved[1]+", correction "+o.Reserved[3]+".");
+    int optionsStatus=Engine.lanvetia_job_set_options(job,ref o);
+    if(optionsStatus!=Engine.Ok)throw new InvalidOperationException("Cannot set rendering options (status "+optionsStatus+").");
     // Progress goes to stderr so stdout keeps only the device and result lines; an IOException
     // from a closed stream is ignored so it cannot stop the render.
     Engine.ProgressFn progress=delegate(int percent,IntPtr message,IntPtr arg)
     {try{Console.Error.WriteLine(percent+"% "+Engine.PtrToUtf8(message));}catch(IOException){}};
+    var clock=System.Diagnostics.Stopwatch.StartNew();
     int status=Engine.lanvetia_job_run(job,progress,IntPtr.Zero,ref cancelled);
+    clock.Stop();
     // Keeps the delegate alive until lanvetia_job_run returns, because native code holds only a
     // function pointer to it.
     GC.KeepAlive(progress);
+    trace("Render returned status "+status+" after "+clock.ElapsedMilliseconds+" ms.");
     if(status==Engine.ErrCancelled||cancelled!=0){Console.Error.WriteLine("Cancelled.");return 130;}
     Engine.JobResultInfo info;
     // The result info is read before the status check so that its Error text can go into the
     // failure message.
     Engine.lanvetia_job_get_result_info(job,out info);
+    trace("Result device: "+info.Device);
     if(status!=Engine.Ok)throw new InvalidOperationException("Render failed ("+status+"): "+info.Error);
+    trace("Saving result to temporary file "+temp+".");
     using(var bitmap=NativeImage.FromJob(job))bitmap.Save(temp);
     // A Ctrl+C during saving still ends with 130; the finally deletes the temporary file.
     if(cancelled!=0)return 130;
@@ -203,12 +242,22 @@
    finally{Engine.lanvetia_job_free(job);}
   }
   catch(ArgumentException exception){Console.Error.WriteLine("Error: "+exception.Message);return 2;}
-  catch(Exception exception){Console.Error.WriteLine("Error: "+exception.Message);return 1;}
+  catch(Exception exception)
+  {
+   Console.Error.WriteLine("Error: "+exception.Message);
+   // The type, inner exceptions and stack trace are shown only when asked for.
+   trace(exception.ToString());
+   return 1;
+  }
   finally
   {
    Console.CancelKeyPress-=cancel;
-   if(temp!=null)try{File.Delete(temp);}catch{}
-   if(engineStarted)try{Engine.lanvetia_engine_shutdown();}catch{}
+   // Cleanup failures are still swallowed so they cannot change the exit code, but in verbose
+   // mode they are reported so a leftover temporary file or a failed shutdown can be traced.
+   if(temp!=null)try{File.Delete(temp);trace("Deleted temporary file "+temp+".");}
+    catch(Exception exception){trace("Cannot delete temporary file "+temp+": "+exception.Message);}
+   if(engineStarted)try{Engine.lanvetia_engine_shutdown();}
+    catch(Exception exception){trace("Engine shutdown failed: "+exception.Message);}
   }
  }
  }
